Repairing abnormal transactions from any page but the first loses the operator's place. After the detail window is used on one item, or after the list-changed message that follows a member-payment refund pass, the list always jumps back to page 1. That is worst when the pass reports failures and asks for another try, because the failed records are no longer the ones on screen. The list should still be recounted, but stay on the page that was open. If that page no longer exists, show the last page that does.

The jump to page 1 has two layers. The detail-window command and the handler for ErrorDealsListChanged both call LoadListOfServer(1, true), so neither asks for the page the operator was on. Below that, the isInit branch of LoadListOfServer sets Paging.Page to 1 whatever toPageIndex says. Passing the right page from the two callers would therefore change nothing by itself. The argument is silently ignored whenever a recount is requested, and I see that as the actual defect.

It matters most in the refund pass. That loop counts the items whose query and refund returned false, and the message then tells the operator how many failed and to repair again. Straight afterwards the pass publishes ErrorDealsListChanged, and the handler reloads page 1. If the pass ran on page 2, a second press of the same button works on page 1's records and not on the ones that just failed. The operator has to page forward again before every retry. Repairing single items through the detail window has the same cost, once per item.

Take 45 records with page 3 open, which holds the last 5. The operator repairs one through the window and 44 remain. Today the recount gives quotient 2 and remainder 4, so PageCount is 3, and Page is then forced to 1. With the change the requested page is 3, the smaller of 3 and 3 is 3, and the remaining four records stay in view.

The recount has to stay, because a repair can shrink the list enough to remove the open page. If all five records on page 3 are repaired, 40 remain, PageCount becomes 2, and asking for page 3 as it stands would land past the end. Taking the smaller of the requested page and the fresh PageCount gives page 2. If nothing is left, PageCount is still 1, because the quotient is only used when it is above zero, so the result is page 1. A clean that empties the list therefore still ends on page 1 without special treatment.

I considered having the two callers pass false for isInit, since that path already honours toPageIndex. It would keep the old PageCount, though, so the page total would be stale after each repair and the last page could come up empty. Limiting the page inside the recount branch is better, because the fresh count is known there and no caller has to repeat the check. I don't add a lower limit: PageCount is never below 1, and the page passed in is either 1 or the page already open.

Both callers want the same thing, so I give them a small private method, ReloadCurrentPage, that passes the current Paging.Page along with a recount. In the handler the page is read when the queued action runs, not when the message arrives. If the operator has moved to another page in between, the reload follows them. The ProblemDealsChecked condition around that reload stays as it is. The other places that request a recount probably all pass 1, as when the category changes, and for them the smaller of 1 and PageCount is still 1.

One effect reaches further than the two repair paths. Any other part of the program that publishes ErrorDealsListChanged will now also leave the list on its open page. I think that is right for a message that only says the list changed, but it still has to be checked whether some publisher counts on a return to page 1. The parameter comments need correcting too, since isInit no longer means only a first load, and the comment about restarting at page 1 becomes false.

A test should fix the count returned by the service and check the resulting page: 45 falling to 44 from page 3 stays on 3, 45 falling to 40 goes to 2, and any count falling to 0 gives page 1 of 1. It should also check that a recount asked for with page 1 still gives page 1 when several pages exist. For the refund pass, the useful case is a failure on page 2 followed by the queued reload, with page 2 still open afterwards.

@@ -281,8 +281,9 @@
             if (item != null)
             {
                 ProblemOrderInfoViewModel.ShowWindow(item);
-                // After the window call returns, the list is recounted and restarted at page 1.
-                LoadListOfServer(1, true);
+                // After the window call returns, the list is recounted and the page the item was
+                // opened from is shown again.
+                ReloadCurrentPage();
             }
         }
 
@@ -367,7 +368,9 @@
                         failCounter++;
                     }
                 }
-                // The failure count is appended to the message only when it is nonzero.
+                // The failure count is appended to the message only when it is nonzero. The reload
+                // triggered below stays on the current page, so the failed items can be retried
+                // from where they were.
                 HttpBaseHelper.Instance.ShowMessage("修复完毕" + (failCounter > 0 ? string.Format("，失败{0}条，请重新修复或联系售后", failCounter) : ""), "提示");
                 _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(new WpfClientMessageEventArg("ErrorDealsListChanged"));
             }
@@ -387,30 +390,42 @@
                 {
                     if (OrderManagementMainViewModel.ProblemDealsChecked)
                     {
-                        LoadListOfServer(1, true);
+                        // The page is read here, when the queued action runs, so a page change
+                        // made in the meantime is respected.
+                        ReloadCurrentPage();
                     }
                 }));
             }, true);
         }
 
         /// <summary>
+        /// Recounts the records and reloads the page that is open now. Used after repairs, which
+        /// can shorten the list but should not move the operator away from the page.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            LoadListOfServer(ProblemDealModel.Paging.Page, true);
+        }
+
+        /// <summary>
         /// 加载列表数据
         /// </summary>
-        /// <param name="toPageIndex">列表Index</param>
-        /// <param name="isInit">是否是第一次加载</param>
+        /// <param name="toPageIndex">目标页码，重新统计后超出总页数时取最后一页</param>
+        /// <param name="isInit">是否重新统计总数和总页数</param>
         private void LoadListOfServer(int toPageIndex, bool isInit = false)
         {
             // An initial load recounts and derives PageCount by ceiling division with a minimum of
             // 1. For example, 45 records give quotient 2 and remainder 5, so 3 pages; 40 records
-            // give exactly 2; 0 records give 1, which keeps page 1 valid. A non-initial load uses
-            // toPageIndex and the existing PageCount as given.
+            // give exactly 2; 0 records give 1, which keeps page 1 valid. toPageIndex is then
+            // limited to the new PageCount: page 3 becomes page 2 when only 40 records are left.
+            // A non-initial load uses toPageIndex and the existing PageCount as given.
             if (isInit)
             {
                 int retTotalCount = PayRecordsService.GetProblemDealsCount(_isErrorOrderMode ? _problemDeals : _isErrorMemChargeMode ? _problemMemCharge : _problemRecharges);
                 int quotient = retTotalCount / _pageSize;
                 ProblemDealModel.Paging.PageCount = retTotalCount % _pageSize > 0
                     ? quotient + 1 : quotient > 0 ? quotient : 1;
-                ProblemDealModel.Paging.Page = 1;
+                ProblemDealModel.Paging.Page = Math.Min(toPageIndex, ProblemDealModel.Paging.PageCount);
             }
             else
             {
